Copying, moving, renaming and deleting each have one command for folders and a separate one for files. Code that only learns at run time which kind of item it holds must write that choice itself each time, and a swapped pair still compiles. The catalogue should give the right command for an item's kind, with all existing entries unchanged.

The catalogue keeps folder and file operations as separate entries: `RENAME_FOLDER` points at `IMFS/RenameFolder.ashx` and `RENAME_FILE` at `IMFS/RenameFile.ashx`, and `DELETE_FILES` and `MOVE_FILES` are the file halves of similar pairs. Nothing ties the two halves together except their names. Code that has already fixed the kind simply names the field. Code that holds the kind as a value has to write its own conditional for every operation, and because both halves are an `APICommand`, the compiler accepts them in the wrong order.

Take a rename where the kind arrives as a boolean. Today, with `isFolder` false, the caller must know to pick `RENAME_FILE` and spell out the test; if the branches are reversed, the request goes to `IMFS/RenameFolder.ashx` with a file's details. With the choice made here, `RenameCommandFor( false )` returns `RENAME_FILE`, so the path is `IMFS/RenameFile.ashx`, and `RenameCommandFor( true )` returns `RENAME_FOLDER`. The pairing is then written once, beside the entries it joins, which suits a type whose purpose is to keep such facts in one place.

I want four small static methods, one per operation, each taking the kind and returning an existing field. One method taking both an operation and a kind would need an extra enum and a branch for values it does not recognise, which is more machinery than four pairs deserve. Building new `APICommand` values inside the methods would repeat the path strings, so returning the fields is better. A boolean named `isFolder` is enough because there are only two kinds here, and every input has an answer with no error case to design.

The methods choose the command and nothing else. The session code sends folder deletes with a `folderPath` parameter and file deletes with `filePath`, so picking the command does not finish the request: the caller still has to supply the parameters that fit the kind. I want the comment to say so, otherwise someone could assume the two handlers are interchangeable once the command is right. The existing fields keep their names and values, so callers that name `DELETE_FOLDERS` or `COPY_FILES` directly carry on as they do now, and none of them has to move over. The comment on the struct speaks only of fields, so it should also mention the selectors and make clear that they add no commands.

The mistake worth guarding against is a crossed pair, either folder against file or one operation against another. A test should therefore call all four methods with both values and compare each result with the named field, eight checks in total. Comparing with the field rather than with a path string keeps the test independent of how `APICommand` exposes its path, and it holds whether that type is a class or a struct, provided any custom equality it defines is sensible.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Every member is static, so an instance of this struct holds no data and the fields are read
     /// through the type name. Static readonly fields are initialized once, before the type's first
-    /// use, and cannot be reassigned afterwards.
+    /// use, and cannot be reassigned afterwards. The methods whose names end in CommandFor only
+    /// choose between those fields and add no commands of their own.
     /// </summary>
     public struct APICommands {
         /// <summary>
@@ -35,6 +36,35 @@
         public static readonly APICommand RENAME_FOLDER = new APICommand( "IMFS/RenameFolder.ashx", false );
         public static readonly APICommand RENAME_FILE = new APICommand( "IMFS/RenameFile.ashx", false );
         public static readonly APICommand DELETE_FILES = new APICommand( "IMFS/DeleteFiles.ashx", false );
+
+        /// <summary>
+        /// Copy, move, rename and delete each have one entry for folders and one for files. This
+        /// method and the three after it return the entry for the given kind of item. They choose
+        /// the command only: the caller still supplies the parameters that fit that kind.
+        /// </summary>
+        /// <param name="isFolder">True for folders, false for files.</param>
+        public static APICommand CopyCommandFor( bool isFolder ) {
+            return isFolder ? COPY_FOLDERS : COPY_FILES;
+        }
+
+        /// <summary>Returns MOVE_FOLDERS or MOVE_FILES.</summary>
+        /// <param name="isFolder">True for folders, false for files.</param>
+        public static APICommand MoveCommandFor( bool isFolder ) {
+            return isFolder ? MOVE_FOLDERS : MOVE_FILES;
+        }
+
+        /// <summary>Returns RENAME_FOLDER or RENAME_FILE.</summary>
+        /// <param name="isFolder">True for a folder, false for a file.</param>
+        public static APICommand RenameCommandFor( bool isFolder ) {
+            return isFolder ? RENAME_FOLDER : RENAME_FILE;
+        }
+
+        /// <summary>Returns DELETE_FOLDERS or DELETE_FILES.</summary>
+        /// <param name="isFolder">True for folders, false for files.</param>
+        public static APICommand DeleteCommandFor( bool isFolder ) {
+            return isFolder ? DELETE_FOLDERS : DELETE_FILES;
+        }
+
         /// <summary>
         /// GET_DOWNLOAD_NODES is plural while GET_UPLOAD_NODE is singular, matching the handler
         /// names in their strings.
